The tracer management screen decides whether a user is signed in when it is created and never looks again. If the session starts or ends while the screen is still alive, for example under another page, it keeps the old answer. The tabbed menu then stays open for someone who has signed out, or stays collapsed for someone who has signed in, and tracking events carry the wrong connection label. The screen should match the current session whenever it appears and whenever the notice download is tapped. A session that has not changed must give the same result as today.

The sign-in flag is assigned in exactly one place, the constructor, from whether the session service has a `CurrentUser`. The next statement derives `TabbedMenuHeight` from it, 60 or 0. After that, both values are treated as facts about the present, although they only describe the moment the view model was built. The page creates this view model and sets it as its binding context, passing itself in, so the two most likely live equally long, and one reading has to serve every later visit to the same page instance.

That matters because the appearance handler runs more than once. Each time, it loads the menu if that has not been done yet, sends an analytics event with `IsConnected` taken from the flag, and sends the view tag as "client" or "public" from the same flag. So the code reports afresh on each appearance but reports an old answer. The download command has the same weakness, since it opens by tracking a touch with the same `IsConnected` label.

Take a user who is signed in when the screen is built, whose session ends while another page covers this one. Under the present lines, on return the flag is still true, the menu height is still 60, the analytics label is "True" and the view tag is "client". With a fresh reading at the start of the appearance, the flag becomes false, the height becomes 0, the label is "False" and the tag is "public". The reverse case, built while signed out and signed in later, today gives a height of 0 and "public", and should give 60 and "client".

The flag and the height must never be refreshed separately, because a correct label beside a stale menu height is just a different inconsistency. I therefore want the two assignments together in one private method, `RefreshSignedInState`, used by every caller. The constructor still calls it, so the first bindings get a real value before any appearance, just as they do now, and nothing changes for the page that constructs the view model. The expression that reads the session and the 60 and 0 stay exactly as they are.

In the appearance handler the refresh belongs before `LoadTabbedMainMenu`, not just before tracking. Loading the menu is awaited, and if the height were corrected only afterwards, a signed-out user could see the old menu for as long as that takes. The refresh is synchronous, so by the first await the layout is already right, and both tracking calls after it read the same flag. The handler runs from the page's appearance, so I expect the property changes to arrive on the UI thread, where the bindings want them.

Appearance alone is not quite enough. A session can probably also expire while the screen stays in front, and then no new appearance intervenes before the user taps download. Refreshing at the top of `ExecuteDownloadCommand` covers that, so the touch event is labelled by the state at the tap. A side effect is that the menu may open or collapse at that moment, which I consider right, since the height is meant to follow the session.

I considered turning `IsUserLoggedIn` into a computed property over the session service. Labels would then always be current, but nothing would announce a change to the bindings, and the height would still need its own update. Subscribing to a session-changed notification would be more immediate, but I would have to check whether the service offers one, and it would bring an unsubscription to manage. Reading at the two moments where the answer is used is smaller and fits the existing flow.

A test should use a session service whose current user can be switched. Build the view model signed in, clear the user, raise the appearance, and expect a false flag, a height of 0 and a "public" view tag; then run the opposite direction. A second case should clear the user without an appearance, run the download command, and expect "False" in the touch event. A control case with an unchanged session should still give 60 and "client" on a second appearance. The comments that describe a single reading at construction become false and need rewording.

@@ -1,8 +1,10 @@
 /*
  * Drives the tracer management screen, which lets the user open a data protection notice or go
- * back to the consent choices. Whether a user is signed in is read once, at construction. That
- * flag sets the tabbed menu height and the labels sent with tracking events. Each appearance
- * builds the tabbed main menu on first use, sends analytics and AT Internet view events, and then
+ * back to the consent choices. Whether a user is signed in is read at construction, and again on
+ * each appearance and each notice download, so that a session that starts or ends while the page
+ * is alive is taken into account. That flag sets the tabbed menu height and the labels sent with
+ * tracking events. After refreshing it, each appearance builds the tabbed main menu on first use,
+ * sends analytics and AT Internet view events, and then
  * reloads the page translations. The download command depends on those translations having already
  * loaded.
  */
@@ -46,28 +48,43 @@
         public VMTracerManagement(INavigation navigation, Page page, Label labelWithLink, PageViewModel.TitleBarDTO titleBarInfo, Grid gridContent)
             : base(navigation, page, titleBarInfo)
         {
-            // Read only here, so signing in or out while this view model lives does not change it.
+            // Gives the first bindings a value; the state is read again on each appearance and
+            // each notice download.
+            RefreshSignedInState();
+            IsBusy = true;
+            mLabelWithLink = labelWithLink;
+            mGridContent = gridContent;
+            mNavigation = navigation;
+
+            SetEventHandlers();
+            SetCommands();
+        }
+
+        private void SetCommands()
+        {
+            DownloadCommand = new Command(async () => await ExecuteDownloadCommand());
+            ModifyConsentCommand = new Command(async () => await ExecutePersonnaliseCommand());
+        }
+
+        /// <summary>
+        /// Reads from the session service whether a user is signed in, and sets the tabbed menu
+        /// height to match. Both values are always updated together, so that the menu and the
+        /// tracking labels never disagree.
+        /// </summary>
+        private void RefreshSignedInState()
+        {
             IsUserLoggedIn = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().CurrentUser != null;
             // The integer converts implicitly to an absolute GridLength: 60 units when signed in,
             // and collapsed to 0 otherwise.
             TabbedMenuHeight = IsUserLoggedIn ? 60 : 0;
-            IsBusy = true;
-            mLabelWithLink = labelWithLink;
-            mGridContent = gridContent;
-            mNavigation = navigation;
-
-            SetEventHandlers();
-            SetCommands();
-        }
-
-        private void SetCommands()
-        {
-            DownloadCommand = new Command(async () => await ExecuteDownloadCommand());
-            ModifyConsentCommand = new Command(async () => await ExecutePersonnaliseCommand());
         }
 
         private async Task ExecuteDownloadCommand()
         {
+            // The session may have changed since the page last appeared, and the events below
+            // must describe the user at the time of the tap.
+            RefreshSignedInState();
+
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "ACTION", "Touch" }, { "IsConnected", IsUserLoggedIn.ToString() } });
             // Signed-in users are tagged "client" and anonymous ones "public", the same split used
             // for the view tag on appearance.
@@ -111,7 +128,11 @@
 
         private async Task OnAppearingAsync()
         {
-            // The menu loads first, then tracking runs, then translations; IsBusy clears only
+            // The session may have changed while another page was in front. This runs before the
+            // first await, so the menu height is right while the menu is still loading.
+            RefreshSignedInState();
+
+            // The menu loads next, then tracking runs, then translations; IsBusy clears only
             // after the translations arrive.
             await LoadTabbedMainMenu();
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string> { { "IsConnected", IsUserLoggedIn.ToString() } });
